The party-mode result view is harder to read than its small job warrants. The code that fills the round results sits entirely inside one positive condition, the row limit is a bare 5 explained only by a comment, and the layout choice is an if/else that spells the "<n>players" trigger name in two separate methods. Please make the normal path of each method read straight down, and have the row limit and the trigger name each stated in one place, so that a later change cannot miss a copy. What players see must stay exactly the same.

InitRoundResultInfo does all its work inside a single if that checks three things: the message exists, its player list exists, and the list has at least one element. Setting the timer total, capping the row count, looping over the entries and starting the timer are all one level deeper than they need to be. The condition only says when there is nothing to do, yet a reader has to carry it to the closing brace to learn that no other branch follows. SetPlayerCount has a milder form of the same thing, with the deferred case tucked into an else.

Two values are also spelled inline. The row cap is the literal 5 passed to Mathf.Min, and its meaning lives only in the comment above it. The trigger name is built as count + "players" in SetPlayerCount when the animator is ready, and built again in WaitForInitialize when it is not. These two expressions must agree, because they select the same layout by two routes. If someone renamed the trigger and touched only one, the fault would appear only when the animator happened to be in the other state at the moment of the call, which is an awkward thing to track down.

I turn the big condition into a guard that returns early. The negation needs care: three checks joined with && become their opposites joined with ||, in the same order, so msg.players is still read only once msg is known to be non-null, and Count only once the list is known to exist. Count > 0 becomes Count == 0, which is the exact opposite because a collection count is never negative. The rest of the body then moves out one level with its statements in the same order: total time first, then the rows, then the start of the timer.

For the cap I add a private constant, MaxVisibleEntries, with the value 5. I considered deriving the limit from the size of entries instead, but that would change behaviour: a prefab with too few rows now fails on the index, and would silently show fewer players, while one with more rows would start to fill them. That is a different decision from making the code clearer, so the cap stays a fixed number. A constant also suits a Unity component better than a serialized field here, since it adds nothing for a prefab to store or override.

For the layout, SetPlayerCount builds the trigger name once, before it looks at the animator, and uses it on both routes. WaitForInitialize therefore takes the finished name instead of the number. It is a private method, so its parameter can change without affecting other classes. The code elsewhere that loads the party-mode prefab only fetches this component by type, and neither the type nor any public signature moves.

Some things that look like candidates for tidying I leave alone. The immediate route calls SetTriggerSafe and the delayed one calls SetTrigger; the first is probably a project helper with some extra check, and merging them could alter what happens when a trigger is missing. I also keep the loop that yields null each frame. WaitUntil would be shorter, but Env starts the coroutine, and I would first have to check that its runner handles custom yield instructions and resumes at the same point in the frame. The handle still goes into initChecker as before.

Some examples show that the results hold. With seven players, the present code computes Mathf.Min(5, 7), fills rows 0 to 4 and starts the timer; the new code passes the guard, computes the same 5 from the constant and does the same. With three players both give 3. With an empty list the present condition is false and the timer is never touched; the new guard returns before setTotalTime, so again nothing happens. For a player count of 4, the trigger is "4players" today whether or not the animator is initialized, and it remains "4players" on both routes.

The comments need a little attention. The one about the cap should refer to the constant, while its example of seven players with five shown stays true. The one about the name lookup in entryHash remains correct, since a name missing there still throws at the same line, after the total time has been set and before the timer starts.

A test should pin down the guard and the two layout routes. A null message, a null player list and an empty list should each leave the timer and the rows untouched. Lists of three, five and seven players should fill three, five and five rows in message order and start the timer once. For the layout, the same count should fire the same trigger name with an initialized animator and with one that becomes ready some frames later, with nothing fired in between.

@@ -22,49 +22,55 @@
         [SerializeField]
         private RoundTimer timer;
 
+        // The most result rows this screen fills, however many players the message lists.
+        private const int MaxVisibleEntries = 5;
+
         public override void InitRoundResultInfo(SYARoundResult msg, Dictionary<string, YAPlayer> players)
         {
-            if (msg != null && msg.players != null && msg.players.Count > 0)
+            if (msg == null || msg.players == null || msg.players.Count == 0)
             {
-                timer.setTotalTime(msg.nextRoundDelay);
-                // Caps the rows at five, so entries needs at least min(5, player count) elements;
-                // with 7 players only the first 5 in message order are shown.
-                int count = Mathf.Min(5, msg.players.Count);
+                return;
+            }
 
-                for (int i = 0; i < count; i++)
-                {
-                    SRoundResult.Entry entryItem = msg.players[i];
-                    // Each entry's extra result is looked up by name in entryHash, so a name
-                    // missing there throws.
-                    entries[i].UpdateInfo(entryItem, msg.entryHash[entryItem.name]);
-                }
+            timer.setTotalTime(msg.nextRoundDelay);
+            // entries needs at least min(MaxVisibleEntries, player count) elements; with 7 players
+            // only the first 5 in message order are shown.
+            int count = Mathf.Min(MaxVisibleEntries, msg.players.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                SRoundResult.Entry entryItem = msg.players[i];
+                // Each entry's extra result is looked up by name in entryHash, so a name
+                // missing there throws.
+                entries[i].UpdateInfo(entryItem, msg.entryHash[entryItem.name]);
+            }
      
-                timer.start();
-            }
+            timer.start();
         }
 
         public override void SetPlayerCount(int count)
         {
+            string trigger = count + "players";
+
             if (animator.isInitialized)
             {
-                animator.SetTriggerSafe(count + "players");
+                animator.SetTriggerSafe(trigger);
+                return;
             }
-            else
-            {
-                // The coroutine runs on Env, and its handle is kept in initChecker, shared with
-                // the base class.
-                initChecker = Env.StartCoroutine(WaitForInitialize(count));
-            }
+
+            // The coroutine runs on Env, and its handle is kept in initChecker, shared with
+            // the base class.
+            initChecker = Env.StartCoroutine(WaitForInitialize(trigger));
         }
 
-        private IEnumerator WaitForInitialize(int count)
+        private IEnumerator WaitForInitialize(string trigger)
         {
             while (!animator.isInitialized)
             {
                 yield return null;
             }
 
-            animator.SetTrigger(count + "players");
+            animator.SetTrigger(trigger);
         }
 
         public override void InitView(YAPortraitResultFull presenter)
